Turning an IP validation decision into a response always reports a rejection when the decision says to rely on the earlier answer, even if that answer was an acceptance. Callers should be able to supply the earlier answer and get a matching response, while existing calls keep their results.

ToValidateResponse sets IsIpAddressAccepted by comparing Outcome with Accept and nothing else. That suits outcomes which carry their own verdict, but UseEarlier carries none: its comment tells the user to take the answer from the earlier result. The flow returns UseEarlier whenever the input's EarlierIsAccepted is true, and for some earlier rejections too, so the same shared instance stands for both answers. The translation has no way to tell them apart, and each caller has to correct the response afterwards.

The decision cannot hold the earlier answer itself, because UseEarlier is one shared instance, and a new instance per request would be a larger change to how the flow signals this case. I prefer to let the caller pass the answer at the moment of translation, as a trailing optional bool? with the same meaning as EarlierIsAccepted on the input. Calls with two arguments still compile and give the same result. As the method is public, assemblies built against the old signature do need to be rebuilt.

The value must count only for UseEarlier. With UseEarlier and an earlier answer of true, the response says false today and says true once that answer is passed. With Accept and an earlier answer of false, it remains true, since a fresh verdict outranks an old one. Continue remains a rejection whatever is passed. UseEarlier with false, or with nothing passed, is a rejection as well, so a forgotten argument never turns into an acceptance.

Code and Text are still copied from the decision, so an earlier rejection passed this way arrives without a reason; a caller who wants one has to take it from the earlier result, and the comments should say so. Tests should pin down UseEarlier with true, false and no value, plus Accept with false and Continue with true, to show that the extra argument does not leak into other outcomes.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// This is a shared instance like Continue. It carries no Code or Text, so whoever uses it has
-    /// to take the answer from the earlier result.
+    /// to take the answer from the earlier result, or pass that answer to ToValidateResponse. The
+    /// reason of an earlier rejection is only found in the earlier result.
     /// </summary>
     internal static readonly IpValidationDecision UseEarlier = new()
     {
@@ -58,16 +59,23 @@
     /// </summary>
     /// <param name="ipV6AddressTxt">The tested IP address.</param>
     /// <param name="requestId">Identifier of the request.</param>
+    /// <param name="earlierIsAccepted">The answer earlier given for this IP address, or null when
+    /// there is none. It only counts when the outcome is UseEarlier.</param>
     /// <returns>The answer.</returns>
-    public ValidateResponse ToValidateResponse(string ipV6AddressTxt, string requestId)
+    public ValidateResponse ToValidateResponse(string ipV6AddressTxt, string requestId, bool? earlierIsAccepted = null)
     {
-        // Only an Accept outcome is reported as accepted, so Continue and UseEarlier both become
-        // rejections here. Code and Text are copied even when the address is accepted, so they are
-        // null only if the decision leaves them unset.
+        // UseEarlier has no verdict of its own, so the earlier answer decides there. Continue becomes
+        // a rejection here, and so does UseEarlier when no earlier acceptance is passed.
+        bool isAccepted = Outcome == IpValidationStepOutcome.UseEarlier
+            ? earlierIsAccepted == true
+            : Outcome == IpValidationStepOutcome.Accept;
+
+        // Code and Text are copied even when the address is accepted, so they are null only if the
+        // decision leaves them unset.
         ValidateResponse response = new()
         {
             IpV6Address             = ipV6AddressTxt,
-            IsIpAddressAccepted     = Outcome == IpValidationStepOutcome.Accept,
+            IsIpAddressAccepted     = isAccepted,
             RejectionReasonCode     = Code,
             RejectionReasonText     = Text
         };
